When a user or service token request never gets an answer from its hook, either because appId is blank or because the hook throws, the GetTokenResult that comes back does not say which kind of token was asked for: its TokenInfo.Type is left at Unknown. Code that handles both kinds from the result alone cannot tell a failed user token request from a failed service token request. Those results should carry the requested type, in the sync and async methods alike. Their Status, null Value and zero expiry should stay as they are, and results returned by the hooks should not be altered.

The four token methods each know exactly what they are asking for. GetTokenAsync and GetToken pass TokenType.User to the hook, and GetServiceTokenAsync and GetServiceToken pass TokenType.Service. Yet each method also builds two results of its own that drop that knowledge: the InvalidData one for a blank appId, and the plain new GetTokenResult() that stands in result before the hook is called. Neither of them touches TokenInfo.

The cause is the initializer on GetTokenResult. TokenInfo starts as new TokenInfo(), so it is never null in these results, which is useful, but it is also completely empty. The Type inside it therefore has the enum's zero value, which is Unknown. The object initializer in the blank-appId branch sets only Status, and the fallback sets nothing at all, so nothing ever replaces that default.

Take GetServiceToken("  ", "abc"). Today the blank check sends it straight to the early return, and the caller gets Status InvalidData with TokenInfo.Type Unknown, a null Value and an expiry of 0. GetToken("  ") gives a result with exactly the same contents. With the requested type filled in, the first comes back with Type Service and the second with Type User, while Status, Value and expiry are identical to before.

The exception path behaves the same way. Suppose GetTokenAsync("app1") calls OnGetTokenAsync and the hook throws. The assignment to result never happens, so what remains is the object created just before the try. Today that is Status Unknown with Type Unknown. Afterwards it is Status Unknown with Type User. Status should stay Unknown here, because the base class still does not know what went wrong; it only knows what was requested.

I want one small private factory, CreateTokenResult, taking a CmdStatus and a TokenType, and I want both self-built results in all four methods to come from it. Writing the nested TokenInfo initializer out eight times would also work, but it is precisely that sort of repetition that lets one path forget the type. With the type as a required argument, a result cannot be built this way without deciding what it is for. It also makes the fallback spell out CmdStatus.Unknown instead of relying on the property default.

Changing the default on GetTokenResult itself is not an option, since that class serves both kinds and has no idea which request it belongs to. A constructor that demands a type would be worse: DefaultPartnerManager creates its results with new GetTokenResult(), and that has to keep compiling. So the public shape of the class stays as it is, including the parameterless construction and the non-null TokenInfo.

I also considered stamping the type onto whatever the hook returns. I am leaving that alone. The hook is handed the TokenType as an argument, so describing its own result is its responsibility, and writing into an object it returned could interfere with an implementation that reuses one. DefaultPartnerManager probably fills in the type when it fills in a token, but whether it does so on its own failure paths still has to be checked. If it does not, that belongs in the hook, not here.

The new fallback is created at the same point as the old one, before the try, so the order of events does not change: blank check, fallback, hook call. The hook arguments are untouched too, meaning the user calls still omit the secret and the service calls still hand over appSecret as received. When the hook returns normally, its object replaces the fallback entirely and the caller sees whatever the hook put there, including its Type. The validation methods are not involved, because their result carries no TokenInfo.

The one thing a caller can notice is Type on these failed results. Code that treats Type Unknown as a sign of failure would now read them differently, although Status is the proper signal and is unchanged. I think such code is unlikely, but the consumers of the result are worth a quick search. The summary on GetTokenResult should also say that the results built here name the requested type, so that an empty TokenInfo is no longer what a reader expects from them.

A test needs a small subclass whose token hooks throw on demand. For each of the four methods it should pin a blank appId giving InvalidData and a throwing hook giving Unknown, both with Type User or Service as appropriate, a null Value and an expiry of 0. One more case should have the hook return a prepared result and assert that the same instance comes back with its Type unmodified, which guards the decision not to touch hook results.

@@ -48,12 +48,29 @@
 
         /// <summary>
         /// TokenInfo starts as an empty object, so status-only results such as InvalidData still
-        /// carry a non-null TokenInfo with a null Value and zero expiry.
+        /// carry a non-null TokenInfo with a null Value and zero expiry. In the results built by
+        /// PartnerManager itself, TokenInfo.Type names the kind of token that was requested.
         /// </summary>
         public class GetTokenResult
         {
             public CmdStatus Status { get; set; }
             public TokenInfo TokenInfo { get; set; } = new TokenInfo();
+        }
+
+        /// <summary>
+        /// Builds the result of a token request that got no answer from its hook. Only the status
+        /// and the requested type are filled in; Value stays null and the expiry stays zero.
+        /// </summary>
+        private static GetTokenResult CreateTokenResult(CmdStatus status, TokenType type)
+        {
+            return new GetTokenResult
+            {
+                Status = status,
+                TokenInfo = new TokenInfo
+                {
+                    Type = type
+                }
+            };
         }
 
         public class TokenInfo
@@ -97,13 +114,10 @@
         {
             if (string.IsNullOrWhiteSpace(appId))
             {
-                return new GetTokenResult
-                {
-                    Status = CmdStatus.InvalidData
-                };
-            }
-
-            GetTokenResult result = new GetTokenResult();
+                return CreateTokenResult(CmdStatus.InvalidData, TokenType.User);
+            }
+
+            GetTokenResult result = CreateTokenResult(CmdStatus.Unknown, TokenType.User);
             try
             {
                 result = await OnGetTokenAsync(appId, TokenType.User).ConfigureAwait(false);
@@ -123,13 +137,10 @@
         {
             if (string.IsNullOrWhiteSpace(appId))
             {
-                return new GetTokenResult
-                {
-                    Status = CmdStatus.InvalidData
-                };
-            }
-
-            GetTokenResult result = new GetTokenResult();
+                return CreateTokenResult(CmdStatus.InvalidData, TokenType.Service);
+            }
+
+            GetTokenResult result = CreateTokenResult(CmdStatus.Unknown, TokenType.Service);
             try
             {
                 result = await OnGetTokenAsync(appId, TokenType.Service, appSecret).ConfigureAwait(false);
@@ -223,13 +234,10 @@
         {
             if (string.IsNullOrWhiteSpace(appId))
             {
-                return new GetTokenResult
-                {
-                    Status = CmdStatus.InvalidData
-                };
-            }
-
-            GetTokenResult result = new GetTokenResult();
+                return CreateTokenResult(CmdStatus.InvalidData, TokenType.User);
+            }
+
+            GetTokenResult result = CreateTokenResult(CmdStatus.Unknown, TokenType.User);
             try
             {
                 result = OnGetToken(appId, TokenType.User);
@@ -250,13 +258,10 @@
         {
             if (string.IsNullOrWhiteSpace(appId))
             {
-                return new GetTokenResult
-                {
-                    Status = CmdStatus.InvalidData
-                };
-            }
-
-            GetTokenResult result = new GetTokenResult();
+                return CreateTokenResult(CmdStatus.InvalidData, TokenType.Service);
+            }
+
+            GetTokenResult result = CreateTokenResult(CmdStatus.Unknown, TokenType.Service);
             try
             {
                 result = OnGetToken(appId, TokenType.Service, appSecret);
